The ten attribute slots are mapped to their 1-based index by hand three separate times: once in `GetAttribute`, once in `SetAttribute` and once in `CopyFrom`. Each is a long list of near-identical lines. If one of them is mistyped, the wrong slot is read or written without any error. Adding a slot later means changing all three in step.

The valid range of 1 to 10 exists only in comments, so callers that loop over the attributes have to hard-code it.

Wanted:
- One shared index-to-slot mapping.
- A public count that callers can use as the loop bound.
- No change in what any index returns, writes or copies today.

Right now the class has eleven public `IDName` fields: `Employee` and `Attribute1` to `Attribute10`. Three members tie an integer position to those fields. `GetAttribute` is a ten-case switch that returns the matching field. Its default case returns a fresh `IDName` that belongs to nothing. `SetAttribute` is a ten-case switch that calls `SetValue` on the matching field. It has no default, so an out-of-range index does nothing. `CopyFrom` calls `SetValue` on `Employee` first and then on `Attribute1` to `Attribute10` in order, reading from the same-named fields of `FromValue`.

So the order "position n means field Attributen" is written three times, about sixty lines in all. None of those copies checks the others. If `case 7` in one switch pointed at `Attribute8`, the code would compile and run, and only the data would be wrong. That kind of slip is easy to make in a block this repetitive and hard to see in review.

The range itself, 1 to 10, is only stated in the doc comments. The program has a ledger-detail caller that walks the attributes with `GetAttribute(i + 1)` inside a loop. That loop must be bounding itself with its own literal. A test also calls `SetAttribute(i, ...)` in a loop for the same reason.

I want one place that turns a position into a slot, with all three accessors going through it. I also want the count exposed as a public constant. A loop can then read `AttributeCount` and no longer carry a ten of its own.

The mapping will be a private method that returns the ten slots as an array, in index order. I considered building that array once in the constructor and caching it, but two things rule that out:
- The fields are public and writable. A caller can assign a new `IDName` to `Attribute4` at any time, and a cached array would keep pointing at the old instance.
- `DataContractSerializer` does not run the constructor at all, as the class's own comment says. A deserialized object would have no cache, or a stale one.

Building the array on every call costs one ten-element allocation. That is negligible next to the `SetValue` work and the JSON round trip `Clone` already does. It also always reflects whatever the fields hold at that moment.

I also considered two larger changes and rejected both:
- Replacing the ten fields with an array member would break every caller that reads `ItemSDAttributes.Attribute2` or `LedgerAttributes.Attribute6` by name. It would also change the serialized shape that saved data and services rely on.
- Looking fields up by name with reflection, as "Attribute" plus the index, would hide the mapping in a string and fail only at run time.

A plain array literal listing the fields keeps the names visible to the compiler and to anyone reading it.

With the helper in place, `GetAttribute` checks the range against the constant. If the index is outside 1 to `AttributeCount`, it returns a new `IDName` exactly as the old default case does. Otherwise it returns element `index - 1`.

For example, `GetAttribute(3)` today lands on `case 3` and returns `this.Attribute3`. Afterwards it passes the range check and returns element 2 of `{ Attribute1, Attribute2, Attribute3, ... }`, which is the same reference. A caller that mutates the returned object still mutates the slot.

`GetAttribute(0)`, `GetAttribute(11)` and `GetAttribute(-1)` all hit the old default and now fail the range check. Each still gets a detached new instance.

`SetAttribute` follows the same pattern. If the index is out of range it returns without doing anything, which matches the missing default in the old switch. Otherwise it calls `SetValue(Value)` on the chosen element. Because the array holds the field references themselves, `SetValue` changes the object that `Attribute5` (or whichever slot) points to. The reference is never replaced, as the method's comment promises.

`SetAttribute(11, x)` was ignored and still is. `SetAttribute(1, new IDName("g1", "G1"))` still lands on `Attribute1.SetValue`.

`CopyFrom` keeps its explicit `Employee` line first, because `Employee` has no index and is not part of the slot array. After that it takes the slot arrays of `this` and `FromValue` and copies element by element from 0 up to `AttributeCount`. The order is `Attribute1` to `Attribute10`, the same as the ten lines it replaces. Calling the private helper on `FromValue` is fine because it is the same class.

Null handling must stay exactly as it is, because the class comments describe it and callers may depend on it:
- If `FromValue` is null, the old code throws when it reads `FromValue.Employee`. The new code throws at that same first line.
- If a slot on `this` is null, say `Attribute4` on an object that skipped `SetDefaultValuesAndCleanData`, the old code copies `Employee` and `Attribute1` to `Attribute3` and then throws. The loop reaches element 3 after elements 0 to 2 and throws at the same point, leaving the same partial state.
- `GetAttribute(4)` on such an object returns null today. Returning the null array element keeps that.
- `SetAttribute(4, v)` throws today and will still throw.

Building the array never dereferences the slots, so null fields do not cause any new failures.

The doc comments stay accurate. `GetAttribute` still says 1 to 10 and describes the detached instance. `SetAttribute` still says other indexes are ignored and that `SetValue` is used. `CopyFrom` still says `Employee` is carried and that every slot must be non-null.

I am leaving the constructor and `SetDefaultValuesAndCleanData` unchanged. They assign the fields themselves, so they need the field names as write targets and cannot go through an array of current values. They are also not where the index mapping lives.

The new constant is a `const int`, so the data contract ignores it and the serialized form is unchanged. It also carries no `[DataMember]`. Every use I know of compiles as before:
- direct field reads such as `ItemSDAttributes.Attribute10`;
- `LedgerAttributes.Employee.SetValue(...)`;
- `GLAttributes.CopyFrom(...)`;
- `GetAttribute(i + 1).id`;
- `SetAttribute(i, ...)`.

A test should pin down three things:
- For every i from 1 to `AttributeCount`, `GetAttribute(i)` is the same reference as the matching named field. `SetAttribute(i, ...)` changes exactly that field and no other. This is the check that would catch a wrong element order in the array.
- Indexes 0, `AttributeCount + 1` and a negative value return a detached instance from `GetAttribute`, and leave all fields untouched under `SetAttribute`.
- `CopyFrom` carries `Employee` and all ten attributes, and each target slot keeps its original reference.

@@ -11,6 +11,12 @@
     [DataContract]
     public class LANRERIAWebAttributes : TORLANIAWebClass
     {
+        /// <summary>
+        /// Number of indexed attribute slots reachable through GetAttribute and SetAttribute.
+        /// Employee has no index and is not counted.
+        /// </summary>
+        public const int AttributeCount = 10;
+
         [DataMember]
         public IDName Employee;
         [DataMember]
@@ -98,6 +104,28 @@
                 Employee = new IDName();
         }
 
+        /// <summary>
+        /// The single place that ties an index to its slot: element 0 is Attribute1, element 9 is
+        /// Attribute10. Built on every call because the fields are public and may be reassigned
+        /// or left null by deserialization, so a cached array could go stale.
+        /// </summary>
+        private IDName[] GetAttributeSlots()
+        {
+            return new IDName[]
+            {
+                this.Attribute1,
+                this.Attribute2,
+                this.Attribute3,
+                this.Attribute4,
+                this.Attribute5,
+                this.Attribute6,
+                this.Attribute7,
+                this.Attribute8,
+                this.Attribute9,
+                this.Attribute10
+            };
+        }
+
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
@@ -109,31 +137,9 @@
         /// </summary>
         public IDName GetAttribute(int index)
         {
-            switch (index)
-            {
-                case 1:
-                    return this.Attribute1;
-                case 2:
-                    return this.Attribute2;
-                case 3:
-                    return this.Attribute3;
-                case 4:
-                    return this.Attribute4;
-                case 5:
-                    return this.Attribute5;
-                case 6:
-                    return this.Attribute6;
-                case 7:
-                    return this.Attribute7;
-                case 8:
-                    return this.Attribute8;
-                case 9:
-                    return this.Attribute9;
-                case 10:
-                    return this.Attribute10;
-                default:
-                    return new IDName();
-            }
+            if (index < 1 || index > AttributeCount)
+                return new IDName();
+            return GetAttributeSlots()[index - 1];
         }
 
         /// <summary>
@@ -142,39 +148,9 @@
         /// </summary>
         public void SetAttribute(int index , IDName Value)
         {
-            switch (index)
-            {
-                case 1:
-                    this.Attribute1.SetValue(Value);
-                    break;
-                case 2:
-                    this.Attribute2.SetValue(Value);
-                    break;
-                case 3:
-                    this.Attribute3.SetValue(Value);
-                    break;
-                case 4:
-                    this.Attribute4.SetValue(Value);
-                    break;
-                case 5:
-                    this.Attribute5.SetValue(Value);
-                    break;
-                case 6:
-                    this.Attribute6.SetValue(Value);
-                    break;
-                case 7:
-                    this.Attribute7.SetValue(Value);
-                    break;
-                case 8:
-                    this.Attribute8.SetValue(Value);
-                    break;
-                case 9:
-                    this.Attribute9.SetValue(Value);
-                    break;
-                case 10:
-                    this.Attribute10.SetValue(Value);
-                    break;
-            }
+            if (index < 1 || index > AttributeCount)
+                return;
+            GetAttributeSlots()[index - 1].SetValue(Value);
         }
         /// <summary>
         /// FromValue must be non-null, and so must each slot of this object. Unlike SetAttribute,
@@ -183,16 +159,10 @@
         public void CopyFrom(LANRERIAWebAttributes FromValue)
         {
             this.Employee.SetValue(FromValue.Employee);
-            this.Attribute1.SetValue(FromValue.Attribute1);
-            this.Attribute2.SetValue(FromValue.Attribute2);
-            this.Attribute3.SetValue(FromValue.Attribute3);
-            this.Attribute4.SetValue(FromValue.Attribute4);
-            this.Attribute5.SetValue(FromValue.Attribute5);
-            this.Attribute6.SetValue(FromValue.Attribute6);
-            this.Attribute7.SetValue(FromValue.Attribute7);
-            this.Attribute8.SetValue(FromValue.Attribute8);
-            this.Attribute9.SetValue(FromValue.Attribute9);
-            this.Attribute10.SetValue(FromValue.Attribute10);
+            IDName[] target = GetAttributeSlots();
+            IDName[] source = FromValue.GetAttributeSlots();
+            for (int i = 0; i < AttributeCount; i++)
+                target[i].SetValue(source[i]);
         }
     }
 }
